The uris registered for paths go stale as soon as the tree changes. After a delete, the uri command still answers for a node that is gone, and the same path cannot be registered again. After a move or a change of the name attribute, the uri stays with the old path and the new one is unknown. A registered uri should belong to its node: follow it and everything below it through moves and renames, and disappear when a delete or replace removes the node. Paths registered before their node exists must keep working, and copies get no uri.

The uri command answers from pathToUri: if TryGetValue finds the path, the stored string goes back as the result. The model is never consulted on that route. So the answer is only as good as the dictionary, and the dictionary is filled by AddUri with a plain Add and then left alone by the commands that change the tree.

The delete handler shows the gap most clearly. It calls RemoveChild on the parent and enqueues a notification, and pathToUri is not touched. With "/a" mapped to "u1", a delete of "/a" succeeds and a uri request for "/a" still gets "u1". The client is handed a uri for something that no longer exists. Worse, a caller who recreates the node and calls AddUri("/a", "u3") gets an ArgumentException, because Dictionary.Add refuses the duplicate key.

A move is wrong in both directions. Take "/a" mapped to "u1" and "/a/b" mapped to "u2", and a move of "/a" to "/c" as the last child. The present lines remove the node, insert it again, work out newPath as "/c" and announce it. Afterwards "/a" still answers "u1" and "/a/b" still answers "u2", while "/c" and "/c/b" miss. The subtree is intact in the tree, yet its uris hang on paths that lead nowhere.

There is a quieter form of the same thing in the set command. Setting the attribute called name is a rename, since the name is what a path is made of; the move handler itself renames through SetAttribute with "name". If I handled only move, a client could still strand a uri by renaming in place. The two have to behave alike, so both go through the same renaming step.

The obvious cheap alternative is to check in the uri handler whether the path still resolves, and treat it as unknown if not. That would silence the wrong answer after a delete, but it would not carry a uri to a moved node, and AddUri would still collide with the leftover key. It would also change what happens for a path registered before its node exists, which answers today. Keeping the entries in step at the moment the tree changes solves all of it.

I also consider storing the uri on the node. That would make it follow along for free, except that a move reinserts the node from its serialised XML, so whatever is attached to the old object is lost unless it is written into the XML, and then clients would see it in notifications. A dictionary keyed by path, adjusted by the commands, keeps uris out of the model.

The work splits into two small steps. FindMappedPaths lists, before the change, the registered paths at or below the affected one. After the change, either RenameUris puts those entries under the new path, or DropMissingUris discards the ones that no longer resolve. Delete and replace can share the second step: after a delete none of the listed paths should resolve, and after a replace some may.

The listing has to happen before the tree changes, because it only takes paths that resolve at that point. That is what protects early registrations. AddUri does not require the node to exist, and a caller may well register first and build the tree later; such an entry is not tied to any node yet, so a replace of "/" must not throw it away. If the path resolves by the time of a later delete, the entry is treated like any other.

Matching must respect path levels. With top "/a" the prefix is "/a/", so "/ab" is not mistaken for a child of "/a". The root needs its own case, because appending a slash to "/" would give "//" and match nothing; there the prefix is "/" itself. The incoming path is brought to one leading slash and none at the end, so a delete of "/a/" finds the entry for "/a". Registered keys are compared as they stand, and one without a leading slash stays as untouched as it is now.

Running the move example through the new lines: FindMappedPaths("/a") yields "/a" and "/a/b". RenameUris takes "/a" off the front of each and puts "/c" there, giving "/c" with "u1" and "/c/b" with "u2"; the old keys go. I use newPath rather than the requested path, because the insert can alter the name, and the comment above that line says so. A move that only reorders under the same path removes and restores the same key, which is harmless.

RenameUris writes through the indexer, not Add. If somebody registered "/c" early and another mapped node then arrives there, the arriving node's uri wins instead of an exception escaping after the tree has already changed. An Add there would be the worse choice, since ProcessMessage probably turns only DomException into an error reply. Entries below the new path that the moved subtree does not overwrite are left as they are.

Replace needs a decision about identity. When "/" is replaced by a root entry holding only an entry named a, "/a" still resolves and keeps "u1", while "/a/b" no longer resolves and loses "u2". I think that is the useful reading: replacing content in place is an ordinary update, and the path still names the same thing to clients. If the replacement carries another name, the old path stops resolving and its uri goes. A copy is a new node beside the old one, so it gets nothing.

For the set command I leave the root out, since its path does not depend on a parent. I also build the new path only when something is mapped, so a rename with no uris involved does no extra path arithmetic. One thing still has to be checked: a lookup by the new name after SetAttribute probably works on an attached node, but I do not rely on it here, because RenameUris never asks the tree. If the insert in a move threw, the old entries would remain, though a node that has just been serialised should parse again.

Outside callers should see nothing else. The socket client passes messages to ProcessMessage and drains Messages, and the existing tests compare those fields; the enqueued messages and the returned result are untouched. Tests should pin down a uri after delete, after moving a subtree with a mapped child, after a rename and after both kinds of replace, plus "/ab" surviving a delete of "/a", an early registration surviving a root replace, and AddUri succeeding again on a deleted path.

@@ -112,11 +112,76 @@
             return ProcessMessage(new PlainTalkMessage(fields));
         }
 
+        /// <summary>
+        /// Registers the uri that the uri command answers for a path. The uri belongs to the node
+        /// at that path: it follows the node when the node or one of its ancestors is moved or
+        /// renamed, and it is dropped when a delete or replace takes the node out of the tree.
+        /// The path may be registered before its node exists.
+        /// </summary>
         internal void AddUri(string path, string uri)
         {
-            // Dictionary.Add throws on a duplicate path, so each path can be mapped to a uri only
-            // once.
+            // Dictionary.Add throws on a duplicate path, so a path that has a uri cannot be given
+            // another one until its node is deleted, moved, renamed or replaced away.
             pathToUri.Add(path, uri);
+        }
+
+        /// <summary>
+        /// Lists the registered paths of the node at the given path and of all nodes below it.
+        /// Must be called before the tree is changed: paths without a node are left out, so uris
+        /// that were registered ahead of their node are never renamed or dropped.
+        /// </summary>
+        private List<string> FindMappedPaths(string path)
+        {
+            var top = ToAbsolutePath(path);
+            // The separator is part of the prefix, so "/ab" is not taken for a node below "/a".
+            var prefix = (top == "/") ? top : top + "/";
+            var mapped = new List<string>();
+            foreach (var candidate in pathToUri.Keys)
+            {
+                var isInside = candidate == top || candidate.StartsWith(prefix, System.StringComparison.Ordinal);
+                if (isInside && vdom.GetChild(candidate) != null)
+                {
+                    mapped.Add(candidate);
+                }
+            }
+            return mapped;
+        }
+
+        /// <summary>
+        /// Moves the uris of the mapped paths, which all start with fromPath, to the same places
+        /// below toPath.
+        /// </summary>
+        private void RenameUris(List<string> mapped, string fromPath, string toPath)
+        {
+            var fromTop = ToAbsolutePath(fromPath);
+            var toTop = ToAbsolutePath(toPath);
+            foreach (var oldPath in mapped)
+            {
+                var uri = pathToUri[oldPath];
+                pathToUri.Remove(oldPath);
+                // The arriving node wins over a uri registered ahead for its new path.
+                pathToUri[toTop + oldPath.Substring(fromTop.Length)] = uri;
+            }
+        }
+
+        /// <summary>
+        /// Drops the uris of those mapped paths that no longer lead to a node.
+        /// </summary>
+        private void DropMissingUris(List<string> mapped)
+        {
+            foreach (var path in mapped)
+            {
+                if (vdom.GetChild(path) == null)
+                {
+                    pathToUri.Remove(path);
+                }
+            }
+        }
+
+        // One leading slash and none at the end; the root stays "/".
+        private static string ToAbsolutePath(string path)
+        {
+            return "/" + path.Trim('/');
         }
 
         ///<summary>
@@ -142,7 +207,14 @@
                     break;
                 case "attribute":
                     ValidateParameterCount(msg, 6);
+                    // A new name changes the path of the node and of everything below it, so their
+                    // uris have to follow. The path of the root does not depend on its name.
+                    var renamed = (msg[4] == "name" && node != vdom) ? FindMappedPaths(msg[3]) : new List<string>();
                     node.SetAttribute(msg[4], msg[5], out result);
+                    if (renamed.Count > 0)
+                    {
+                        RenameUris(renamed, msg[3], msg[3].RemoveLastPathLevel().AddPath(node.Name));
+                    }
                     // When SetAttribute yields an escaped value, the notification carries that
                     // instead of the raw value, so listeners see what was actually stored.
                     messages.Enqueue(new PlainTalkMessage("*", "set", "attribute", msg[3], msg[4], (result != null) ? result : msg[5]));
@@ -259,7 +331,9 @@
             // Deletion goes through the parent, so a path that does not exist still fails in
             // FindNode or RemoveChild rather than being ignored.
             var toDelete = FindNode(msg[2].RemoveLastPathLevel());
+            var mapped = FindMappedPaths(msg[2]);
             toDelete.RemoveChild(msg[2].GetLastPathLevel());
+            DropMissingUris(mapped);
             messages.Enqueue(new PlainTalkMessage("*", "delete", msg[2]));
         }
 
@@ -311,6 +385,7 @@
         {
             ValidateParameterCount(msg, 4);
             string result = null;
+            var mapped = FindMappedPaths(msg[2]);
             // Replacing "/" swaps the whole model and discards the old tree.
             if ("/".Equals(msg[2]))
             {
@@ -323,6 +398,8 @@
                 toReplace = toReplace.ReplaceChild(msg[3], msg[2].GetLastPathLevel(), out result);
                 messages.Enqueue(new PlainTalkMessage("*", "replace", msg[2], new XmlBuilder(toReplace, int.MaxValue).Xml));
             }
+            // Paths that the new content still has keep their uri.
+            DropMissingUris(mapped);
             return result;
         }
 
@@ -371,6 +448,9 @@
                 throw new DomException("Unknown position : " + msg[4] + ". first, last, before or after expected:");
             }
 
+            // Collected while the node is still in place; the uris are renamed once the new path
+            // is known.
+            var mapped = FindMappedPaths(msg[2]);
             fromParent.RemoveChild(msg[2].GetLastPathLevel());
             // A move that also renames rewrites the "name" attribute before the node is serialised
             // for reinsertion.
@@ -385,6 +465,7 @@
             // A non-null result means the insert altered the name, so the notification path is
             // rebuilt from the node's actual name.
             var newPath = (result == null) ? msg[3] : msg[3].RemoveLastPathLevel().AddPath(inserted.Name);
+            RenameUris(mapped, msg[2], newPath);
             if (subPath == null)
             {
                 messages.Enqueue(new PlainTalkMessage("*", "move", msg[2], newPath, msg[4], (new XmlBuilder(inserted, int.MaxValue)).Xml));
@@ -430,6 +511,8 @@
         {
             var path = msg[2];
             string result;
+            // The commands that change the tree keep the uris in step with their nodes, so a hit
+            // is not checked against the model; it may also be a path registered ahead of its node.
             if (pathToUri.TryGetValue(path, out result))
             {
                 return result;
